Hour-meter and odometer histories always come back with every reading an item has ever had. There is no way to ask for a stretch of time, such as one month, so anyone who needs that loads everything and filters it afterwards. Please let both the list of histories and the single-item history be limited to a period of reference dates. Either end may be left open, and both the first and last day count in full. A period whose start falls after its end should be refused with a readable message. Requests without a period must keep working as they do today.

The readings query in listaLeituras filters on one thing only: whether IdItemDeImobilizado is among the requested ids. It then sorts by DataDeReferencia and materialises everything. Both public reading methods go through it, so a history always spans the whole life of the item. For a machine with years of readings, a question about one month costs the full set, and the caller has to throw most of it away.

The date needed for the restriction is already in the query, since DataDeReferencia is the sort key. The natural place for the period is therefore that same query, so that the database does the filtering. Trimming the Leituras list after the fact would give the same answer but would still transfer every row, which is half of the problem.

For the public surface I want overloads of ListaHistoricos and ConsultaHistorico that take two nullable dates. Adding optional parameters to the existing methods looks shorter, but the class implements IHistoricoDeHorimetroOdometroRepository, and a method with extra optional parameters no longer matches an interface member that has only the ids parameter. The present signatures therefore stay and delegate with null for both ends. Code that holds the repository through the interface will not see the new forms until the interface gains them too. That is a separate step, and code that creates the class directly can use them straight away.

Nullable dates express an open end honestly. With null for the start, everything up to the last day is returned; with null for the end, everything from the first day on. With null for both, neither extra condition is attached, and the query is the same id filter followed by the same ascending sort as now. That is what keeps requests without a period unchanged.

The awkward part is what the last day means. A reading's reference date may carry a time of day; I cannot rule it out from this query, so I should not depend on it being midnight. Comparing with less-than-or-equal against the date the caller passes would silently lose readings taken later on that last day. I take the date part of the end, add one day, and compare with strictly less-than. The start is likewise cut to its date part and compared with greater-than-or-equal, so a start passed with a time does not drop that morning's readings.

Take item 5 with readings at 2024-01-10 08:00, 2024-02-15 14:30 and 2024-03-01 09:00. Today ConsultaHistorico(5) returns all three, and it still will. Asking for 2024-02-01 to 2024-02-15 gives the bounds 2024-02-01 00:00 inclusive and 2024-02-16 00:00 exclusive, so only the 14:30 reading comes back. A plain comparison against 2024-02-15 00:00 would have returned nothing at all, which is exactly the kind of wrong answer nobody notices.

A reversed period needs a decision. Left alone, a start of 2024-03-01 with an end of 2024-02-01 would produce two conditions no row can meet, and the caller would see an item with no readings, indistinguishable from a genuinely idle machine. I prefer to refuse it with a plain Exception and a Portuguese message, in the same style as the item-not-found error in ConsultaHistorico. The comparison uses the date parts, so a start at 18:00 and an end at 08:00 on the same day are accepted as that one full day.

The check belongs at the top of both new methods, before any query runs. If it sat inside listaLeituras, the items would already have been fetched by then, and a single-item request with both a bad period and an unknown id would report the item rather than the period. Checking first makes the outcome predictable and costs nothing. A small private method keeps the rule and its message in one place for both callers.

Items without readings in the period should still appear in the list. The lookup already gives an empty sequence for an id with no entries, so with ids 5 and 7 and only item 5 having February readings, item 7 keeps its history with an empty Leituras list. The comment beside the lookup deserves a sentence saying so, because this case becomes far more common once a period can be given. For the single-item form, an existing item with nothing in the period also returns an empty list, while a missing item still throws as before.

Two limits are worth knowing. An end date of DateTime.MaxValue cannot be moved forward by a day, so AddDays throws ArgumentOutOfRangeException; null is the way to leave the end open, and the comment on the method says that null does this. Also, the first reading in a period comes without the one before it, so anyone computing hours worked as a difference between readings has to fetch a starting point separately. I leave that out, because the request is for the readings of a period and mixing in an earlier one would contradict it.

Existing use should be unaffected. The fleet tests call ConsultaHistorico with a single id, including -1, where they expect an Exception, and record a reset dated 2024-02-15. The one-argument call still resolves to the same method and passes no period, so the item check and its exception type are reached as before. If the readings view derives Valor from earlier rows, the date conditions should probably not disturb it, as they apply to the view's output, but that is worth confirming against the view.

A test should pin down a reading on the first day, one late on the last day, and one just outside each end, with only the inner two returned in ascending order. It should also cover each end left open, a reversed period throwing, a same-day period accepted, and a list of two items where one has nothing in the period yet still appears. Finally, the call without a period should return the same readings as the call with both ends null.

@@ -2,7 +2,8 @@
  * Builds hour-meter and odometer histories for fixed-asset items by pairing each item with its
  * readings. Items and readings are loaded in one query each for a list of ids. The readings are
  * then grouped by item id. It also records a reset of an item's meter, which is written to the
- * database at once.
+ * database at once. A history can be limited to a period of reference dates, which is counted in
+ * whole days and may be open at either end.
  */
 using Domain.Almoxarifado;
 using Domain.Operacoes;
@@ -24,12 +25,22 @@
 	{
 		public List<HistoricoDeHorimetroOdometroBO> ListaHistoricos(List<int> idsItensDeImobilizado)
 		{
+			return ListaHistoricos(idsItensDeImobilizado, null, null);
+		}
+
+		// Only readings from dataInicial to dataFinal are loaded, both days included in full. A null
+		// date leaves that end of the period open.
+		public List<HistoricoDeHorimetroOdometroBO> ListaHistoricos(List<int> idsItensDeImobilizado, DateTime? dataInicial, DateTime? dataFinal)
+		{
+			validaPeriodo(dataInicial, dataFinal);
+
 			var itens = listaItens(idsItensDeImobilizado);
 
 			// A lookup returns an empty sequence for an id with no readings. For example, with ids
 			// [5, 7] and readings only for 5, item 7 still gets a history with an empty Leituras
-			// list.
-			ILookup<int,HistoricoDeHorimetroOdometroBO.Leitura> leituras = listaLeituras(idsItensDeImobilizado).ToLookup(l=>l.IdItemDeImobilizado);
+			// list. The same holds for an item whose readings all fall outside the requested
+			// period.
+			ILookup<int,HistoricoDeHorimetroOdometroBO.Leitura> leituras = listaLeituras(idsItensDeImobilizado, dataInicial, dataFinal).ToLookup(l=>l.IdItemDeImobilizado);
 
 			var lista = new List<HistoricoDeHorimetroOdometroBO>();
 
@@ -51,6 +62,15 @@
 		
 		public HistoricoDeHorimetroOdometroBO ConsultaHistorico(int idItemDeImobilizado)
 		{
+			return ConsultaHistorico(idItemDeImobilizado, null, null);
+		}
+
+		// The period works as in ListaHistoricos. An existing item with no readings in the period
+		// gets an empty Leituras list.
+		public HistoricoDeHorimetroOdometroBO ConsultaHistorico(int idItemDeImobilizado, DateTime? dataInicial, DateTime? dataFinal)
+		{
+			validaPeriodo(dataInicial, dataFinal);
+
 			List<int> idsItensDeImobilizado = new List<int>{ idItemDeImobilizado};
 
 			var historico= new HistoricoDeHorimetroOdometroBO();
@@ -60,7 +80,7 @@
 			// A single-item query, unlike ListaHistoricos, fails when the item does not exist.
 			if (historico.Item == null)  throw new Exception("Item não encontrado no inventário!");
 
-			historico.Leituras = listaLeituras(idsItensDeImobilizado);
+			historico.Leituras = listaLeituras(idsItensDeImobilizado, dataInicial, dataFinal);
 
 			return historico;
 		}
@@ -102,10 +122,37 @@
 			return itens.ToList();
 		}
 
-		List<HistoricoDeHorimetroOdometroBO.Leitura> listaLeituras(List<int> idsItensDeImobilizado)
+		// A reversed period would match no reading and look like an item without readings, so it is
+		// refused. Only the days are compared; the time of day is ignored.
+		void validaPeriodo(DateTime? dataInicial, DateTime? dataFinal)
 		{
+			if (!dataInicial.HasValue || !dataFinal.HasValue) return;
+
+			if (dataInicial.Value.Date > dataFinal.Value.Date) throw new Exception("A data inicial do período não pode ser maior que a data final!");
+		}
+
+		List<HistoricoDeHorimetroOdometroBO.Leitura> listaLeituras(List<int> idsItensDeImobilizado, DateTime? dataInicial, DateTime? dataFinal)
+		{
+			var consulta = Db.GetTable<LeituraDeHorimetroOdometroDBView>().Where(leitura => idsItensDeImobilizado.Contains(leitura.IdItemDeImobilizado));
+
+			if (dataInicial.HasValue)
+			{
+				DateTime inicio = dataInicial.Value.Date;
+
+				consulta = consulta.Where(leitura => leitura.DataDeReferencia >= inicio);
+			}
+
+			if (dataFinal.HasValue)
+			{
+				// The limit is the start of the following day, so a reading made at any time on
+				// the last day is still included.
+				DateTime limite = dataFinal.Value.Date.AddDays(1);
+
+				consulta = consulta.Where(leitura => leitura.DataDeReferencia < limite);
+			}
+
 			// Sorted by DataDeReferencia ascending across all requested items.
-			var leituras = from leitura in Db.GetTable<LeituraDeHorimetroOdometroDBView>().Where(leitura => idsItensDeImobilizado.Contains(leitura.IdItemDeImobilizado)).OrderBy(leitura => leitura.DataDeReferencia)
+			var leituras = from leitura in consulta.OrderBy(leitura => leitura.DataDeReferencia)
 						   select new HistoricoDeHorimetroOdometroBO.Leitura
 						   {
 							   DataDeReferencia = leitura.DataDeReferencia,
